Callback events and plain named events cannot be given a delay when they are created; the caller has to build the event, then set its Duration separately. Let both accept a starting duration at construction, so delayed events can be sent in one expression. Existing calls must behave as before.

AutoRunEvent takes only a handler when it is built, and NorGameEvent takes only a name. Neither constructor says anything about timing, although Duration matters to how events are processed: EventMgr subtracts the frame's deltaTime from it, so it is probably the wait before dispatch. NewbieGuide assigns 0.3f to an event's Duration as a separate statement. That works, but the delay ends up apart from the construction and is easy to forget.

I want a second constructor on each of these two types that takes the duration as a float. They are the natural candidates: one only runs a callback, the other is only a name, so when they fire is the main thing left for a caller to choose. An optional parameter on the existing constructors would be shorter, but it would change their signatures, and any separately built assembly that calls them would need recompiling. A separate overload leaves the current signatures alone. Each new constructor chains to the existing one with this(...), so the handler and the name are still set in one place, and then it assigns Duration.

Take a callback that should wait 0.3 seconds. Today new AutoRunEvent(handler, 0.3f) does not compile, because the only constructor accepts a single argument; the caller needs a local variable or an object initializer to set Duration. With the overload, that expression yields an event whose Handler is handler and whose Duration is 0.3f. Likewise new NorGameEvent("Refresh", 0.5f) yields an event named "Refresh" with a Duration of 0.5f, which can go straight into SendEvent. The one-argument forms run the same constructors as now and do not touch Duration.

I store the value as given, including zero or a negative number, because assigning the field directly accepts those too, and rejecting them here would make the two routes disagree. A test should pin down that the two-argument forms set both the payload and Duration, and that the one-argument forms leave Duration at its usual starting value. NewbieGuide can keep its assignment or move to the new form later.

@@ -47,6 +47,15 @@
         {
             this.Handler = pHandler;
         }
+
+        /// <summary>
+        /// Starts with the given Duration (in seconds), so a delayed callback can be built in one step.
+        /// </summary>
+        public AutoRunEvent(HandlerDelegate pHandler, float duration)
+            : this(pHandler)
+        {
+            this.Duration = duration;
+        }
     }
 
     public class NorGameEvent : Event
@@ -54,6 +63,15 @@
         public NorGameEvent(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Starts with the given Duration (in seconds), so a delayed event can be built in one step.
+        /// </summary>
+        public NorGameEvent(string name, float duration)
+            : this(name)
+        {
+            this.Duration = duration;
         }
     }
 
